The backup round-trip test checks less than it appears to. Its dump holds only table names and row values, so a table restored with a different column type, default or key passes as long as its values read the same. A NULL also dumps exactly like an empty text. When the comparison does fail, it compares two huge strings and never says which tables or rows are wrong. The test should check column definitions, tell NULL from empty text, exercise both, and name what was lost or added on failure. Every existing check must stay.

The backup test rests entirely on Rows. It takes a dump before the export, damages the database, imports the file, takes a second dump and asks for the two to be equal. Whatever Rows leaves out, the test cannot see. Today it writes one line with the table's name, then one line for each row with the values joined by a bar, sorts everything and returns a single string.

The first gap is structure. The test drops brand completely, so the import has to build that table again from the file. The present dump proves only that a table called brand exists and that its values convert to the same text. If a column came back wider, lost its default or was no longer part of a key, every row would still read the same. For a table without rows it is worse: only the name is compared, so even a missing column goes unnoticed.

The second gap is in how values become text. Anything that is not a byte array goes through Convert.ToString, and for DBNull that gives an empty string. The test itself sets Remission1 to NULL and Name to an empty text as damage, yet in the dump a NULL and an empty text look identical. If the import turned one into the other, the comparison would pass.

Take a row with KeyNum 990002 and an empty KeyValue. Under the present lines those two fields read "990002|", and they read exactly the same if the value comes back as NULL. With the new conversion the empty text still reads "990002|" while a NULL reads "990002|\N", so the two dumps differ and the test fails as it should. I choose \N because MySQL uses it for NULL in its own text files, and it is far less likely to be a real value than the word NULL.

For the structure I query SHOW COLUMNS for each table and add one line per column. That gives the name, type, nullability, key, default and extra attributes, and the default is another place where NULL and an empty text must not be confused. SHOW CREATE TABLE is the obvious alternative, but its text can carry the next auto-increment value, which may move without anything being wrong with the restore. I prefer a check that fails only for real differences, and I accept that SHOW COLUMNS does not describe every detail of an index or a collation.

The dump is sorted, which is right for rows because their order carries no meaning. Column order does carry meaning, and the sort would lose it. I therefore put the column's position into its line, so the first column of brand starts with "brand column 0:". Two columns that swap places then give different lines even when the table is empty. The rows keep their present form of table name, colon and values.

Both queries need the same loop over a reader, so that loop moves into one helper that returns a text per row, and the conversion of a single value sits in another. The helper collects its results in a list before it returns. This matters because a connection allows only one open reader, and a lazy sequence could leave the first reader open when the next query starts.

Failure output is the other half of the problem. Assert.Equal on two joined strings points to a position and a short excerpt, which says little when a row holds base64 blobs. If Rows returns the list instead, I can work out which lines only the first dump has and which only the second has, and report both with their counts. Each line starts with its table's name, so the message says where to look. A list also keeps a value with a newline in it as one entry, which matters because the test stores exactly such a value.

The comparison must not become weaker on the way. A plain set difference would miss a row that occurs twice before and once after, so I remove lines one at a time, and duplicates count as often as they occur. With "a, a, b" before and "a, b" after, one "a" is reported as lost. If nothing is left on either side, the two sorted lists are the same. I show at most five lines for each side, cut at 200 characters, because an import that fails early could otherwise print the whole database.

The damage should exercise the new checks as well. I add a column to key_value after it has been emptied, so the import has to bring back the table's shape and not only refill it. Were the column to stay, the second dump would hold an extra line beginning "key_value column" that names Damage, with \N as its default, and the message would list it under the added lines. The file probably drops and recreates each table, since brand and the altered ink_store rows already depend on that, so I expect the column to disappear on import.

I also insert a second row whose KeyValue is an empty text, next to the one with quotes and Chinese characters. That guarantees at least one empty text in the dump whatever else the database contains. I do not insert a NULL, because KeyValue may well be declared NOT NULL and the test should not depend on that. The cleanup in the finally block has to remove both keys, and its comment, which speaks of one added row, has to follow.

Nothing here affects the export or import calls, which should stay as the program makes them. The descriptions of the dump, both at the top of the file and above Rows, need to mention column definitions, and the comment on the damage needs to count four kinds instead of three. What still has to be checked is a run against the server version in use, since the exact type text from SHOW COLUMNS varies between versions; both dumps come from the same server, so that variation should not matter.

@@ -4,7 +4,8 @@
  * through reflection, and drives the program's own send and receive methods. The instrument test
  * checks that the parsed reading equals the curve the program was given; the dispenser test checks
  * that an amount too large for the frame is refused. BackupTests exports every table with
- * MySqlBackup, damages the data, imports the file and compares a text dump of all rows.
+ * MySqlBackup, damages the data and a table's columns, imports the file and compares a text dump
+ * of all column definitions and rows.
  */
 using System;
 using System.Collections.Generic;
@@ -224,10 +225,11 @@
     public class BackupTests
     {
         /// <summary>
-        /// Dumps every table name and row as text, blobs in base64 and values in invariant culture,
-        /// then sorts, so two dumps compare equal whatever the row order or locale.
-        /// </summary>
-        static string Rows(MySqlConnection conn)
+        /// Dumps every table name, column definition and row as text, blobs in base64, NULL as \N
+        /// and other values in invariant culture, then sorts, so two dumps compare equal whatever
+        /// the row order or locale.
+        /// </summary>
+        static List<string> Rows(MySqlConnection conn)
         {
             List<string> tables = new List<string>();
             using (MySqlDataReader dr = new MySqlCommand("SHOW TABLES", conn).ExecuteReader())
@@ -236,13 +238,53 @@
             foreach (string table in tables)
             {
                 rows.Add(table);
-                using (MySqlDataReader dr = new MySqlCommand("SELECT * FROM `" + table + "`", conn).ExecuteReader())
-                    while (dr.Read())
-                        rows.Add(table + ":" + string.Join("|", Enumerable.Range(0, dr.FieldCount).Select(i =>
-                            dr.GetValue(i) is byte[] b ? Convert.ToBase64String(b) : Convert.ToString(dr.GetValue(i), CultureInfo.InvariantCulture))));
+                // The number keeps the column order, which the sort would otherwise lose.
+                rows.AddRange(Texts("SHOW COLUMNS FROM `" + table + "`", conn).Select((text, i) => table + " column " + i + ":" + text));
+                rows.AddRange(Texts("SELECT * FROM `" + table + "`", conn).Select(text => table + ":" + text));
             }
             rows.Sort(StringComparer.Ordinal);
-            return string.Join("\n", rows);
+            return rows;
+        }
+
+        /// <summary>One text for each row the query returns, its values joined by "|".</summary>
+        static List<string> Texts(string sql, MySqlConnection conn)
+        {
+            List<string> texts = new List<string>();
+            using (MySqlDataReader dr = new MySqlCommand(sql, conn).ExecuteReader())
+                while (dr.Read())
+                    texts.Add(string.Join("|", Enumerable.Range(0, dr.FieldCount).Select(i => Text(dr.GetValue(i)))));
+            return texts;
+        }
+
+        static string Text(object value)
+        {
+            // Convert.ToString would give NULL and an empty text the same form.
+            if (value is DBNull) return "\\N";
+            return value is byte[] b ? Convert.ToBase64String(b) : Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Fails with the lines that only one of the dumps holds; each starts with its table's name.
+        /// </summary>
+        static void AssertSameRows(List<string> before, List<string> after)
+        {
+            List<string> lost = Without(before, after), added = Without(after, before);
+            Assert.True(lost.Count + added.Count == 0,
+                lost.Count + " lost:\n" + Shown(lost) + "\n" + added.Count + " added:\n" + Shown(added));
+        }
+
+        static List<string> Without(List<string> lines, List<string> other)
+        {
+            // Remove takes out one line at a time, so equal rows count as often as they occur.
+            List<string> rest = new List<string>(lines);
+            foreach (string line in other) rest.Remove(line);
+            return rest;
+        }
+
+        static string Shown(List<string> lines)
+        {
+            // Rows with blobs are long, and a failed import can lose whole tables.
+            return string.Join("\n", lines.Take(5).Select(l => l.Length > 200 ? l.Substring(0, 200) + "..." : l));
         }
 
         static void Execute(string sql, params object[] values)
@@ -264,7 +306,9 @@
                 // text and a comment marker, each of which the export's escaping and the import's
                 // statement splitting must survive.
                 Execute("INSERT INTO key_value (KeyNum, KeyValue) VALUES (@p0, @p1)", key, "a'b\\c;\n\"d\" 配料 -- ;");
-                string before = Rows(SQLManage.getConnection());
+                // An empty text must come back as an empty text, not as NULL.
+                Execute("INSERT INTO key_value (KeyNum, KeyValue) VALUES (@p0, @p1)", key + 1, "");
+                List<string> before = Rows(SQLManage.getConnection());
 
                 MySqlCommand cmd = new MySqlCommand();
                 cmd.Connection = SQLManage.getConnection();
@@ -275,9 +319,10 @@
                 mb.ExportInfo.SetDocumentFooters(new List<string>());
                 mb.ExportToFile(file);
 
-                // The damage covers an emptied table, a nulled blob with blanked text, and a
-                // dropped table; the import must bring back all three.
+                // The damage covers an emptied table, a column too many, a nulled blob with blanked
+                // text, and a dropped table; the import must undo all four.
                 Execute("DELETE FROM key_value");
+                Execute("ALTER TABLE key_value ADD COLUMN Damage INT");
                 Execute("UPDATE ink_store SET Remission1 = NULL, Name = ''");
                 Execute("DROP TABLE brand");
 
@@ -289,12 +334,12 @@
                 mb.Command = cmd;
                 mb.ImportFromFile(file);
 
-                Assert.Equal(before, Rows(SQLManage.getConnection()));
+                AssertSameRows(before, Rows(SQLManage.getConnection()));
             }
             finally
             {
-                // Only the added row is removed; the rest is as the import left it.
-                Execute("DELETE FROM key_value WHERE KeyNum = @p0", key);
+                // Only the added rows are removed; the rest is as the import left it.
+                Execute("DELETE FROM key_value WHERE KeyNum IN (@p0, @p1)", key, key + 1);
                 File.Delete(file);
             }
         }
